Photos taken with a phone or camera often open sideways or upside down. Many cameras store the pixels in sensor order and record in an EXIF orientation tag how the picture should be turned. Loading ignores that tag, so a portrait shot comes back as a landscape bitmap lying on its side. Every later step, and every file saved from it, then inherits the wrong orientation. Loading should return the image the way it is meant to be seen, with width and height swapped where the tag calls for it. Files without a tag should load exactly as they do today.

Today `Load` reads the whole file into a byte array and hands it to `SKBitmap.Decode(data)`. If that returns null it throws an `InvalidDataException` whose message is built from the file name. Otherwise it passes the result to `Pixels.Normalize`, so the rest of the app always gets BGRA premultiplied pixels. The convenience decoder produces pixels in the order they are stored in the file and nothing else. It never looks at the orientation a JPEG can carry in its EXIF block.

Cameras write that tag because it is cheaper to store sensor rows as they are and describe the turn than to rotate the data. Take a phone photo held upright, stored as 4000×3000 with orientation RightTop, meaning turn a quarter clockwise. The present `Load` returns a 4000-wide, 3000-tall bitmap lying on its side. `ImageFiles.Save` then writes those pixels out with no tag at all, so the mistake becomes permanent in the saved file. The example program loads an image, annotates it and saves the result, which is exactly where this shows.

Skia already knows the orientation. An `SKCodec` created over the encoded bytes exposes it as `EncodedOrigin`, an `SKEncodedOrigin` value covering the eight EXIF cases. Files with no tag, such as PNGs and most BMPs, report `TopLeft`. So I decode through a codec rather than through the byte-array overload. I wrap the bytes in `SKData.CreateCopy` and create the codec from that. I decode with `SKBitmap.Decode(codec)` and read `codec.EncodedOrigin`. The `using` declarations run in reverse order, so the codec is disposed before the data it reads from.

I keep `File.ReadAllBytes` in front of all this so file system errors reach the caller as they do now. Both new failure points, a null codec and a null bitmap, throw the same `InvalidDataException` with the same Italian message. To avoid writing that string twice, I move its construction into a small private factory that takes the path. A truncated or empty file fails in the same cases as before, because the byte-array decoder goes through a codec internally anyway.

When the origin is `TopLeft`, `Load` goes straight to `Pixels.Normalize(decoded)`, exactly as today. Every untagged file therefore keeps its current behaviour and costs no extra copy. Otherwise the decoded bitmap is redrawn upright first, and that result goes through `Pixels.Normalize`. I normalize after orienting rather than before so that the guarantee written in the existing comment still rests on `Normalize` alone. It does not depend on whatever format `Pixels.Render` happens to produce. The upright intermediate is disposed by its own `using`.

For the redraw, the file already has a pattern in `OnWhite`: wrap the pixels in an `SKImage` and draw it inside `Pixels.Render(width, height, canvas => ...)`. I follow that pattern in a private `Orient`. It computes the output size, swapping width and height for the four transposing origins, then clears the canvas to transparent, sets a matrix and draws the image at 0,0. The clear matters because drawing uses source-over. Without it, a translucent pixel in a tagged PNG or WebP would blend with whatever the new bitmap held. With a transparent background, source-over of premultiplied pixels is a plain copy.

I considered chaining `canvas.Translate`, `RotateDegrees` and `Scale` per case. The order of those calls is easy to get wrong, and a rotation by 90 degrees goes through sine and cosine in floating point. An explicit matrix per origin is easier to check by eye. Every entry is 0, 1 or -1, and the offsets are the whole-pixel width or height, so each source pixel square lands exactly on a destination pixel square and no resampling blur can appear. I build the matrices with the nine-argument `SKMatrix` constructor, whose order is scaleX, skewX, transX, skewY, scaleY, transY, then the perspective row. That gives x' = scaleX·x + skewX·y + transX and y' = skewY·x + scaleY·y + transY.

The eight cases work out as follows, with w and h the stored width and height. `TopRight` mirrors, x' = w − x. `BottomRight` turns half round, x' = w − x and y' = h − y. `BottomLeft` flips vertically, y' = h − y. `LeftTop` transposes, x' = y and y' = x. `RightTop` turns a quarter clockwise, x' = h − y and y' = x. `RightBottom` transposes across the other diagonal, x' = h − y and y' = w − x. `LeftBottom` turns a quarter anticlockwise, x' = y and y' = w − x. I checked each against the EXIF wording, which says which visual side the stored top row and stored left column belong on. For `RightTop`, row 0 must end on the right: y = 0 gives x' = h, the right edge. Column 0 must be at the top: x = 0 gives y' = 0. Any value outside the eight falls back to the identity, which only matters if Skia ever reports something unexpected.

Here are the values for the earlier example. A 4000×3000 JPEG tagged `RightTop` currently loads as 4000×3000. With the change it loads as 3000×4000. The stored pixel at (0,0) covers [0,1)×[0,1), which maps to x' in (2999,3000] and y' in [0,1). It becomes destination pixel (2999,0), the top-right corner. The stored pixel at (3999,2999) maps to x' in (0,1] and y' in [3999,4000), which is destination pixel (0,3999), bottom-left. A 640×480 PNG has no tag, so it reports `TopLeft` and still loads as 640×480 through the same normalize call as today.

Saving needs no behavioural change. The pixels are already upright after loading, and the SkiaSharp JPEG encoder does not write an orientation tag. A file saved from a loaded photo therefore shows the right way in any viewer. I add a short note to that effect in the JPEG branch of `Save`, because a reader will otherwise wonder whether the tag ought to be copied across. The BMP and PNG branches are untouched, and so are the BMP header and byte layout.

Callers keep the same signature and the same exception type and message. The example program wraps the loaded bitmap in an annotated image, and also builds scroll frames from `bitmap.Bytes` with its width and height. Both read the dimensions from the bitmap itself, so a swapped width and height for a tagged photo flows through correctly. The existing round-trip test saves with `ImageFiles.Save` and loads the file back. Since nothing written by `Save` carries a tag, that test sees `TopLeft` and keeps passing unchanged.

I also update the class summary and the `Load` doc comment to state that orientation is honoured. That way nobody later swaps the codec back for the byte-array decoder as a simplification.

A new test should build a small JPEG with an EXIF APP1 segment holding each orientation, or at least `RightTop` and `LeftBottom`. It should give the image distinct corner colours and assert two things: that width and height are swapped, and that the colour stored at (0,0) comes out in the corner the matrix predicts. A mirrored case such as `TopRight` is worth one assertion as well, since a sign mistake there would still keep the dimensions right. A plain PNG load should keep asserting identical dimensions and pixels.

One cost remains. Tagged images now pass through an extra full-size bitmap before normalization, so peak memory for a large photo briefly holds the decoded, upright and normalized copies. The upright copy is released as soon as `Normalize` returns. Untagged files, which are the common case outside camera JPEGs, skip that step entirely.

@@ -6,21 +6,40 @@
 /// <summary>
 /// Loads and saves bitmaps. SkiaSharp carries PNG and JPEG in its own
 /// codecs; it does not write Windows bitmaps, so BMP is encoded here.
+/// Loading honours the EXIF orientation cameras record, so photos come back
+/// the way they were meant to be seen.
 /// </summary>
 public static class ImageFiles
 {
     /// <summary>Quality used for every JPEG this app writes.</summary>
     public const int JpegQuality = 92;
 
-    /// <summary>Decodes a file to a normalized BGRA bitmap.</summary>
+    /// <summary>
+    /// Decodes a file to a normalized BGRA bitmap, turned upright according
+    /// to any orientation the file records. For the transposing orientations
+    /// the result has width and height swapped relative to the stored pixels.
+    /// </summary>
     public static SKBitmap Load(string path)
     {
         byte[] data = File.ReadAllBytes(path);
-        using SKBitmap decoded = SKBitmap.Decode(data)
-            ?? throw new InvalidDataException("Immagine non riconosciuta: " + Path.GetFileName(path));
+        // The convenience decoder ignores orientation, so the codec is used directly to read it.
+        using SKData encoded = SKData.CreateCopy(data);
+        using SKCodec codec = SKCodec.Create(encoded)
+            ?? throw Unrecognized(path);
+        using SKBitmap decoded = SKBitmap.Decode(codec)
+            ?? throw Unrecognized(path);
+        SKEncodedOrigin origin = codec.EncodedOrigin;
         // Every bitmap the rest of the app handles is BGRA premultiplied, whatever the file held.
-        return Pixels.Normalize(decoded);
-    }
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return Pixels.Normalize(decoded);
+        }
+        using SKBitmap upright = Orient(decoded, origin);
+        return Pixels.Normalize(upright);
+    }
+
+    private static InvalidDataException Unrecognized(string path) =>
+        new InvalidDataException("Immagine non riconosciuta: " + Path.GetFileName(path));
 
     public static void Save(SKBitmap image, string path)
     {
@@ -50,6 +69,8 @@
                     case ".jpeg":
                         // JPEG keeps three channels and no alpha; flatten onto
                         // white so transparency does not become black.
+                        // Load has already turned the pixels upright and the encoder writes no
+                        // orientation tag, so the file shows the same way in any viewer.
                         using (SKBitmap opaque = OnWhite(pixels))
                         using (SKPixmap opaquePixels = opaque.PeekPixels())
                         {
@@ -89,6 +110,29 @@
         data.SaveTo(output);
     }
 
+    /// <summary>
+    /// Redraws a decoded bitmap the way its orientation says it is meant to
+    /// be seen. The four transposing orientations swap width and height.
+    /// </summary>
+    private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        bool transposed = SwapsAxes(origin);
+        int outWidth = transposed ? height : width;
+        int outHeight = transposed ? width : height;
+        SKMatrix matrix = OrientationMatrix(origin, width, height);
+        using SKImage image = SKImage.FromBitmap(source);
+        return Pixels.Render(outWidth, outHeight, canvas =>
+        {
+            // Cleared first so translucent pixels are copied rather than blended over whatever the
+            // new bitmap held.
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(matrix);
+            canvas.DrawImage(image, 0, 0);
+        });
+    }
+
     private static SKBitmap OnWhite(SKPixmap pixels)
     {
         using SKImage image = SKImage.FromPixels(pixels);
@@ -161,4 +205,40 @@
             bw.Write(row);
         }
     }
+
+    /// <summary>
+    /// Maps stored pixel coordinates to their place in the upright image.
+    /// Every entry is 0, 1 or -1 plus a whole-pixel offset, so each pixel
+    /// lands exactly on a pixel and nothing is resampled.
+    /// </summary>
+    private static SKMatrix OrientationMatrix(SKEncodedOrigin origin, int width, int height)
+    {
+        float w = width;
+        float h = height;
+        // Arguments follow SKMatrix's layout: scaleX, skewX, transX, skewY, scaleY, transY, then
+        // the perspective row.
+        return origin switch
+        {
+            // Mirrored left to right: x' = w - x.
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            // Turned half round: x' = w - x, y' = h - y.
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            // Mirrored top to bottom: y' = h - y.
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            // Transposed across the main diagonal: x' = y, y' = x.
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            // Turned a quarter clockwise: x' = h - y, y' = x.
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            // Transposed across the other diagonal: x' = h - y, y' = w - x.
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            // Turned a quarter anticlockwise: x' = y, y' = w - x.
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+    }
+
+    /// <summary>True for the orientations whose upright image swaps width and height.</summary>
+    private static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
 }
